On the scanner terminals the quantity can only be stepped with the on-screen + and − buttons, which means tapping the screen, while Back and Next already have function keys. Users entering quantities from the keypad want the Up and Down arrow keys to raise and lower the quantity the same way the buttons do. The buttons' limits should still apply, and nothing should change when a barcode fixes the quantity.

With KeyPreview on, FormSelection_KeyDown sees keys before the focused control. Today it handles only three things. Enter is swallowed. F10 or F14 calls buttonBack_Click. F11 or F15 calls buttonNext_Click, but only while buttonNext is enabled. Any other key passes on to the focused control. When that control is the quantity box, Up and Down just move the caret in a single-line box, so the quantity can be stepped only by tapping buttonPlus or buttonMinus. On a device driven from its keypad, that is the awkward part of an otherwise keyboard-friendly dialog.

I want Up to act as Plus and Down as Minus. The simplest way is to call the existing buttonPlus_Click and buttonMinus_Click handlers, the same way the F-key branches call the Back and Next handlers. That keeps one copy of the stepping rules. The Plus handler stops at iMaxAllowedQuantity unless sMaximumQuantity is "0", and for issue and stock-taking it rewrites a 0 as 1. The Minus handler lets receipt go down to 0 and the other types only down to 1. Both write through textBoxQuantity.Text, so textBoxQuantity_TextChanged still clamps the value and puts the caret at the end. I considered writing the step logic into KeyDown itself, but that would duplicate those rules, and the two copies could later drift apart.

The guard follows the F11 branch. Each arrow does something only while its button is enabled. GUISettings disables the box and both buttons when sBarcodeQuantity is set, so a barcode quantity stays fixed from the keypad as well. I set e.Handled to true for both arrows even when the button is disabled, so the caret does not jump in that case. Like the F-key branches, the call passes null EventArgs, and the Plus and Minus handlers do not read it. Keys other than the arrows behave exactly as before. The key handling probably works at least while the quantity box has focus, which is where the form's focus normally sits, since the box has TabIndex 0. I also extend the summary above the handler so it mentions the arrows.

For example, take a receipt with sMaximumQuantity "1", a remaining amount of 5 and the box showing "2". Today Up only moves the caret and the box still reads "2". With the change, buttonPlus_Click sees 2 < 5 and writes "3". A second case is issue with the box at "1" and Down pressed. Today nothing happens. With the change, buttonMinus_Click leaves the value at 1, because only values above 1 are decreased, so the box still reads "1" but the caret no longer moves. With a barcode quantity both buttons are disabled, so Up and Down are swallowed and the box keeps the barcode value.

A test should check four things. Up at the limit keeps the value. Down in receipt reaches "0" but goes no lower. Down in issue stops at "1". Both arrows leave the text unchanged when sBarcodeQuantity is non-empty. It should also confirm that F10 and F11 behave as before.

@@ -356,12 +356,29 @@
 
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so these keys reach the form before the
-		/// focused control.
+		/// focused control. Up and Down step the quantity like the Plus and Minus buttons and are
+		/// ignored while those buttons are disabled.
 		/// </summary>
 		private void FormSelection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter) {
 				// Enter is swallowed so it does not trigger any button.
 				e.Handled = true;
+				return;
+			}
+			// Up and Down reuse the Plus and Minus handlers, so the same limits apply. They are
+			// swallowed even when the buttons are disabled, e.g. for a barcode quantity.
+			if (e.KeyCode == Keys.Up) {
+				e.Handled = true;
+				if (this.buttonPlus.Enabled) {
+					this.buttonPlus_Click(sender, null);
+				}
+				return;
+			}
+			if (e.KeyCode == Keys.Down) {
+				e.Handled = true;
+				if (this.buttonMinus.Enabled) {
+					this.buttonMinus_Click(sender, null);
+				}
 				return;
 			}
 			// F14 and F15 are handled as alternatives to F10 and F11.
